The online status message can name the wrong product from the order. When no preferred product matches, the product with the most copies should be chosen, but one cart entry with fifty copies currently weighs the same as one with a single copy. A preferred product name from the configuration that contains a capital letter never matches anything, so that preference is silently ignored. The message should reflect the product the customer ordered most copies of, and preferred names should match however they are capitalised. Names already written in lower case should keep working as they do.

The message creator picks one product to stand for the whole order, and its own description gives two rules: take a product that matches a configured preferred name, otherwise take the one with the most copies. Both rules go wrong in small ways, and the effect is the same each time: the customer is offered a status text about a product that is not the one the rules call for. I treat them as one problem, because they feed the same choice.

The first fault is in how the cart is added up. For every entry with NumberOfCopies of at least 1, the code either creates a ProductData with Count set to 1 or increments the Count of the existing one. So Count is the number of cart entries for that tag, and NumberOfCopies only serves as a filter. Take a cart with two calendar entries of one copy each and one print entry of fifty copies. Today the calendar gets 2 and the print gets 1, so the calendar wins the fallback. With copies added up, the calendar still gets 2 but the print gets 50, and the print is chosen, which is what rule b) promises.

The second fault is in the preferred match. The product id is lowered with ToLower, but the configured name is used exactly as it comes back, and Contains is case sensitive. A name with any capital letter therefore cannot be found in a string that has none. The comment on the configuration gives PRINT and Greeting Cards as typical names, so this is hardly an exotic input. With a product id of "Greeting Cards 5x7" and a preferred name of "Greeting Cards", the present test looks for "Greeting Cards" in "greeting cards 5x7" and returns false. Ignoring case on both sides finds it at index 0 and returns true.

For the match I could lower the name as well and keep Contains. I prefer IndexOf with StringComparison.OrdinalIgnoreCase, because ToLower follows the current culture, and under a Turkish culture a capital I does not become a plain i. A kiosk setting should not match differently by locale. Lowering the keys when the map is filled is another option, but it would change the MessageID, which is the configured name itself and probably forms part of a text lookup key later on. It could also make two names that differ only in case collide in Dictionary.Add. Comparing loosely and leaving the keys alone avoids both.

For the count, I create the ProductData when the tag is new and then add the copies in one place for new and existing products alike. That removes the separate branch where the two could drift apart. ProductData.Count is an int, and I cast NumberOfCopies to int so the addition does not depend on which numeric type the interface exposes. Entries with no copies are still skipped by the existing condition, and the list is still built in cart order.

Some behaviour stays deliberately as it is. A lower-case name such as "print" matches "PRINT 4x6" both before and after. The match remains a partial one, and the lowest configured number still wins among the matches. A missing product id still throws from the match, as ToLower does today; I am not widening the scope to that.

There is a visible consequence to accept. Where capitalised names are configured, those preferences start to take effect, so some orders will get a different text than they do now. The chosen name is passed on with its configured spelling, and it still has to be checked that the media texts exist under that spelling. The fallback product also changes for carts where entries and copies rank differently, which is the intent.

Tests should pin down the mixed cart above, with no preferred match, and expect the print. A second should split one tag over two entries of 3 and 4 copies against another tag with a single entry of 5, and expect the first tag with 7. A third should configure a capitalised name and a lower-case one and expect both to match, with the lower number winning and the returned MessageID keeping its configured capitals.

@@ -521,18 +521,15 @@
                     IProductInfo pInfo = _cart[i];
                     if (pInfo.NumberOfCopies >= 1)
                     {
-                        var result = results.Where(d => d.ProductID == pInfo.ProductTag);
-                        if (result == null || result.Count() < 1)
-                        {
-                            var newProduct = new ProductData();
-                            newProduct.ProductID = pInfo.ProductTag;
-                            newProduct.Count = 1;
-                            results.Add(newProduct);
-                        }
-                        else
-                        {
-                            result.First().Count++;
-                        }
+                        //One cart entry can stand for many copies, so add up the copies and not the entries.
+                        var product = results.FirstOrDefault(d => d.ProductID == pInfo.ProductTag);
+                        if (product == null)
+                        {
+                            product = new ProductData();
+                            product.ProductID = pInfo.ProductTag;
+                            results.Add(product);
+                        }
+                        product.Count += (int)pInfo.NumberOfCopies;
                     }
                 }
                 return results;
@@ -542,6 +539,7 @@
         //Invoke config API to look at the [OnlineStatusPrivate\PreferredProductMessageCreator\preferred_product_map] section and create a list of tag names to compare to.
         //For example: get all the image tags (availble as possible candidates, but only match if in the current cart.
         //PRINT,Greeting Cards,Blurb,Calendars,Photo gifts,edgelessponsoredprints.
+        //The names keep their configured spelling here, the comparison with the product ids ignores case.
         private Dictionary<string, int> PreferredProductMap
         {
             get
@@ -569,7 +567,8 @@
         /// 
         /// a) if an order has a product that matches one of the products defined in the config as preferred, select the very first one found
         /// 
-        /// b) if no match, pick the product with the "most" number of copies.
+        /// b) if no match, pick the product with the "most" number of copies, added up over all the entries
+        ///    for that product in the cart.
         /// </summary>
         /// <returns></returns>
         private ProductData GetProductDataForMessage()
@@ -581,7 +580,7 @@
                 CurrentOrderProductIDs                                                      //Get IEnumerable of current products with their counts
                     .SelectMany(data => PreferredProductMap.Keys, (data, name) => new { data = data, name = name })
                                                                                             //Now we have an array of all the comparison options
-                    .Where(d => d.data.ProductID.ToLower().Contains(d.name))                //One to N select to match a part of the string only.   
+                    .Where(d => IsPreferredMatch(d.data.ProductID, d.name))                 //One to N select to match a part of the string only.
                     .OrderBy(d => PreferredProductMap[d.name])                              //Lowest number wins
                     .Select(d => new { Data = d.data, MessageID = d.name });                //Create new object out of it, OoO won't let us do it in the create step above.
             
@@ -601,6 +600,19 @@
             }
 
             return currentData;
+        }
+
+        /// <summary>
+        /// Tells whether a configured preferred product name picks out the given product.  A part of the
+        /// product id is enough for a match.  The configured names can be in mixed case ("Greeting Cards"),
+        /// so case is ignored on both sides.
+        /// </summary>
+        /// <param name="productId">Product id (ProductTag) of a product in the cart</param>
+        /// <param name="preferredName">Name as it is spelled in the preferred_product_map section</param>
+        /// <returns>true if the product id contains the name, false if not.</returns>
+        private static bool IsPreferredMatch(string productId, string preferredName)
+        {
+            return productId.IndexOf(preferredName, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
